The catalog has no card for Windows log files. Servicing, DISM and update logs under the system Logs folder, and older compressed CBS log archives, keep growing on machines that have installed many updates, and nothing the program offers reaches them. Upgrade and setup logs also pile up, but they are what someone needs when a feature update fails, so wiping them silently would be unwelcome. Users should see routine maintenance logs as a card that is on by default, and setup and upgrade logs as a separate card that is off by default. Both cards need administrator rights.

Create builds a fixed list of CleanTarget entries covering temp folders, update downloads, the recycle bin, browser caches, thumbnails, dumps, error reports, prefetch, font cache, store app caches and empty folders. None of the paths point at %SystemRoot%\Logs, %SystemRoot%\Panther or the setup log in %SystemRoot%\inf. The Windows error reports card is the closest thing, and it only covers the WER report queue and archive. So the component servicing log, the CbsPersist_*.cab archives rolled up beside it, the DISM log and the update trace files are all out of reach. These are exactly the files that tend to swell after years of cumulative updates.

The split is the real design question. Servicing and update logs are written continuously and are only of use while something is actively being diagnosed. Upgrade and setup logs are different. The Panther logs and setupapi logs are the first thing anyone asks for after a failed feature update. The catalog already has a way to express "useful to offer, but not by default": the font cache and store app cache cards set DefaultChecked = false, and the loop at the end of Create copies that into Checked. Putting both groups into one target would force a single DefaultChecked on both, the same way the crash dump card's one RequiresAdmin flag covers all three of its folders. Two targets let each group carry its own default.

Both new cards use TargetKind.Files rather than DirectoryContents. The prefetch card shows the intent: a wildcard inside the last segment becomes a search pattern, and only the matching files are deleted while the folder and anything else in it stay. That is what I want here. %SystemRoot%\Logs holds subfolders that belong to services and must not be emptied wholesale. With Files, %SystemRoot%\Logs\CBS\*.log touches only .log files in CBS, and %SystemRoot%\Logs\CBS\*.cab only the persisted archives. For setup, %SystemRoot%\inf\setupapi.*.log matches setupapi.dev.log and setupapi.app.log but leaves the .inf files in that folder alone.

Every one of these paths sits under %SystemRoot%, so both cards set RequiresAdmin = true. Neither is marked Danger. Deleting logs does not change behaviour the way clearing LocalCache slows the next app start, so the upgrade logs card is only switched off by default and not flagged as risky.

For the accent I add an Orange constant to the shared color block, and both log cards use it. The color comment already says two entries can share a color, so it stays accurate. None of the existing colors is free of an unrelated meaning: Amber already marks thumbnails and error reports, and Red marks dumps.

Placement follows the existing grouping. The maintenance logs card goes right after the error reports card, since both hold diagnostic leftovers. The upgrade logs card goes right after the font cache card, next to the other optional, admin-only entry. Entry order is the order of the returned list. Index 0 is still the user temp card, and exactly one RecycleBin target remains, so callers that take Catalog.Create()[0] or look for the single recycle bin entry get what they get today. The list simply grows by two entries.

Take an example machine whose %SystemRoot%\Logs\CBS holds CBS.log and CbsPersist_20240101010101.cab, and whose %SystemRoot%\Panther holds setupact.log. Today Create returns fourteen targets and none of them resolves to any of these three files. With the new cards there are sixteen targets. The maintenance card expands to the two CBS files, plus whatever DISM .log and WindowsUpdate .etl files exist, and is checked. The upgrade card expands to setupact.log and is unchecked until the user ticks it. On a machine without a MoSetup folder, that path simply drops out during expansion, the same as a missing WER folder does today.

CBS.log is normally held open by the servicing stack while it runs. The cleaner probably skips a file it cannot delete and carries on, but that still has to be checked before relying on it. A test should pin down that Create now contains both log cards, that both report Kind Files and RequiresAdmin, that the maintenance card starts Checked and the upgrade card does not, and that the first entry and the single RecycleBin entry are unchanged.

@@ -24,6 +24,7 @@
         static readonly Color Blue = Color.FromArgb(59, 130, 246);
         static readonly Color Violet = Color.FromArgb(139, 92, 246);
         static readonly Color Amber = Color.FromArgb(245, 158, 11);
+        static readonly Color Orange = Color.FromArgb(249, 115, 22);
         static readonly Color Pink = Color.FromArgb(236, 72, 153);
         static readonly Color Cyan = Color.FromArgb(6, 182, 212);
         static readonly Color Red = Color.FromArgb(239, 68, 68);
@@ -162,6 +163,25 @@
                 }
             });
 
+            // Files kind: only the matching log, archive and trace files go, so %SystemRoot%\Logs
+            // and its other service folders stay as they are.
+            list.Add(new CleanTarget
+            {
+                Title = "系统维护日志",
+                Description = "组件服务、DISM 与系统更新写下的日志与归档",
+                Glyph = "日",
+                Accent = Orange,
+                Kind = TargetKind.Files,
+                Paths = new[]
+                {
+                    @"%SystemRoot%\Logs\CBS\*.log",
+                    @"%SystemRoot%\Logs\CBS\*.cab",
+                    @"%SystemRoot%\Logs\DISM\*.log",
+                    @"%SystemRoot%\Logs\WindowsUpdate\*.etl"
+                },
+                RequiresAdmin = true
+            });
+
             list.Add(new CleanTarget
             {
                 Title = "Internet 临时文件",
@@ -206,6 +226,25 @@
                 Accent = Green,
                 Kind = TargetKind.DirectoryContents,
                 Paths = new[] { @"%SystemRoot%\ServiceProfiles\LocalService\AppData\Local\FontCache" },
+                RequiresAdmin = true,
+                DefaultChecked = false
+            });
+
+            // Kept apart from the maintenance logs so it can start unchecked: these are the logs
+            // needed to diagnose a failed upgrade.
+            list.Add(new CleanTarget
+            {
+                Title = "升级安装日志",
+                Description = "系统升级与安装程序留下的日志，排查升级失败时可能需要",
+                Glyph = "装",
+                Accent = Orange,
+                Kind = TargetKind.Files,
+                Paths = new[]
+                {
+                    @"%SystemRoot%\Panther\*.log",
+                    @"%SystemRoot%\Logs\MoSetup\*.log",
+                    @"%SystemRoot%\inf\setupapi.*.log"
+                },
                 RequiresAdmin = true,
                 DefaultChecked = false
             });
